The by-path loading test only asks for the same texture again after the first load has finished. Nothing covers a second sprite asking for that path while the first load is still running. The loading flag is static and shared, so that overlapping request could be dropped or left hidden without any test failing.

The bundle test sets up a temporary cache and calls s.SetTexture("icons/sprite_test_icon", AssetType.etc). It checks that the renderer stays disabled through the load and runs Frames(10). Only after that does it create `again` and request the same path, which must hand back the same Texture2D at once. That is the easy case, because the texture is already loaded by then. The awkward case is an overlapping request. MeshSprite._loading_texture is a single static flag. The constructor comment already treats it as shared state that can leak between tests. So a second sprite that asks while the flag is set could plausibly be skipped, queued forever, or enabled before it has a texture. No test holds any of that down today.

I want to extend this test rather than write a new one. The temporary cache, the hashed version file and the zip are all built inside it, and copying that setup into a second test would be a lot of noise for one extra case. Right after the first SetTexture and its "still hidden" assertion, I create a second sprite, `early`, and request the same path for it. Its renderer must also be disabled at that point. Near the end, after the existing `again` check, I run one more frame. Then `early` must be visible, must hold the very same Texture2D as `s`, and must have that texture as its material's main texture. Finally MeshSprite._loading_texture must be false. That last check confirms the overlapping request does not leave the shared flag stuck, which the failed-load test already checks for its own path.

Take the input "two requests for icons/sprite_test_icon, the second made during the first load". Today nothing asserts anything about the second request. With the new checks, the second request gives a hidden renderer mid-load. At the end it gives an enabled renderer, a texture the same as s.texture (8 by 4), and a cleared flag. The one extra Frames() before the checks gives a request that waits on the flag a chance to pick up the now-cached texture. The existing 8 and 4 size checks and the `again` check stay in place and unchanged.

The SetColor on `s` in the middle of the load only touches `s`, so it does not disturb `early`. Directory.Delete still runs last, as before.

@@ -181,6 +181,12 @@
 			// middle of the load must not re-enable it.
 			s.SetTexture("icons/sprite_test_icon", AssetType.etc);
 			Assert.False(Renderer(s).enabled);
+			// A second sprite asking for the same path while the first load is still in flight
+			// must not be dropped because the shared loading flag is set; it stays hidden until
+			// the texture arrives.
+			MeshSprite early = Sprite();
+			early.SetTexture("icons/sprite_test_icon", AssetType.etc);
+			Assert.False(Renderer(early).enabled);
 			Frames();
 			s.SetColor(new Color32(255, 0, 0, 255));
 			Frames();
@@ -198,6 +204,13 @@
 			// A second request for the same path returns the same Texture2D at once, with no
 			// frames needed.
 			Assert.Same(s.texture, again.texture);
+			// The request made during the load ends up shown, with the same texture in its
+			// material, and the shared loading flag is cleared afterwards.
+			Frames();
+			Assert.True(Renderer(early).enabled);
+			Assert.Same(s.texture, early.texture);
+			Assert.Same(s.texture, Renderer(early).sharedMaterial.mainTexture);
+			Assert.False(MeshSprite._loading_texture);
 			Directory.Delete(Path.GetDirectoryName(cache), true);
 		}
 
